Opening a contact's attachment list is slow, and it gets slower as the contact gains files. Every request loads all of the contact's attachments with their users, converts all their dates, and asks storage for a signed URL for each one. Only then does it apply the search and cut out a single page. Deleting a contact also loads all of its deals just to count them. Both should do only the work their answer needs. The responses must stay the same: status codes, messages, paging figures, sort order and what counts as a 404.

GetAttachments is the path that grows with data. Today it runs one query that pulls every Attachment of the contact, with its User included, ordered by FileName, and materialises the whole list. It then calls ConvertDatesToLocalTime on the whole list and maps every row to a ViewAttachmentsDto. The most expensive step comes next: it awaits _storageService.GetAsync once per attachment, in sequence. Only after all of that does it apply the search, re-sort in memory, count and Skip/Take a page. A contact with 200 files viewed ten at a time therefore costs 200 storage calls for a page that shows ten. Because each call is awaited before the next starts, the response time grows linearly with the number of files.

The fix is to push search, ordering, counting and paging into the query, and to do the conversion, mapping and URL signing only for the rows that are returned. I build an untracked base query filtered by ContactId and apply the optional search to it. I count the filtered query with CountAsync, order it, Skip/Take it, and only then Include the User and call ToListAsync. The page's entities go through ConvertDatesToLocalTime and the DTO mapping as before, and the GetAsync loop runs over that page list only. The names totalRecords and paginatedAttachments stay, so the response object built after them probably needs no change. paginatedAttachments becomes a materialised list instead of a deferred sequence, which serialises the same way. The duplicated AsNoTracking call goes away as a side effect.

The search is the part that does not translate directly. Contains with StringComparison.OrdinalIgnoreCase runs in memory but not in SQL. I lower both sides instead: the column through ToLower, which EF turns into LOWER, and the search text through ToLowerInvariant on the client. For ordinary file names this gives the same matches as the ordinal case-insensitive comparison. For a few non-ASCII letters the database's lower-casing may differ slightly from the .NET invariant rules. I accept that, because the only alternative that keeps the exact comparison is loading every row, and that is what this change removes. A row with a null FileName used to throw inside the in-memory Contains. In SQL it simply does not match.

The 404 rule needs care. Today the emptiness check runs on the unfiltered list, before the search. A contact with no attachments gets 404, while a contact whose files simply do not match the search gets 200 with an empty page and TotalRecords 0. To keep that without always spending an extra round-trip, I count the filtered query first. If the count is zero and there is no search, that already means the contact has no attachments, so the answer is 404. Only when a search is present and matched nothing do I run AnyAsync on the unfiltered base query to tell the two cases apart. The common case therefore costs two queries: the count and the page.

Ordering has to reproduce the old results exactly. Before, the database ordered by FileName, and the in-memory OrderBy or OrderByDescending on FileSize was stable, so equal sizes stayed in name order. In SQL there is no stability to lean on, so I spell the tie-break out. A null sortBy orders by FileName. Min orders by FileSize ascending, then FileName. Any other value orders by FileSize descending, then FileName. The name comparison was already done by the database before, so the collation is unchanged.

Once paging happens in the database, each page is a separate query. A non-unique ordering could then let a row show up on two pages, or on none. I therefore add ThenBy on Id as a final key. It only decides between rows that agree on every earlier key. The old code left that order undefined anyway, so nothing a caller could rely on shifts.

Skip and Take behave differently in SQL than in memory. LINQ to Objects treats a negative Skip as zero and a negative Take as an empty result, while a negative OFFSET or FETCH in SQL is an error. PaginationFilter's constructor probably already normalises the numbers, but I clamp both arguments at zero so that a page number of zero or below gives what it gave before rather than a 500.

Here is the first example: a contact with 25 attachments, page 2, size 10, no search, no sortBy. Today that means one query returning 25 rows with users, 25 date conversions, 25 DTOs and 25 GetAsync calls, after which ten items are skipped and ten taken. The result is TotalRecords 25, HasNextPage true because 20 < 25, and TotalPage 3. With the new code there is a count query returning 25 and a page query returning the 11th through 20th rows by file name. The method then does 10 conversions, 10 DTOs and 10 GetAsync calls, and reports the same figures and the same items.

Here is the second example: the same contact searched with "zzz", which matches nothing. Today all 25 rows are loaded and all 25 URLs are signed, and then the search empties the list, giving 200 with TotalRecords 0. With the new code the count returns 0 and AnyAsync returns true, so the result is the same 200 with an empty page and no storage calls at all. A contact with no attachments and no search still gets 404, and now after a single count query.

DeleteContact has a smaller form of the same waste. It Includes ContactDeals only to ask Any() and Count() of the collection, so every deal row is materialised before a 409 is returned. I project the contact together with c.ContactDeals.Count() in one query. The database then returns a number, and the message is built from that number. A contact with 2 deals still ends "contact has 2 deals." and one with a single deal ends "1 deal.". The contact instance inside the anonymous projection is an entity, and EF Core tracks entities returned inside projections. So setting IsDeleted and calling Update on it saves exactly as before, inside the same transaction and with the same log line. The comment that explained the eager load has to be rewritten, because it would otherwise describe code that no longer exists.

DownloadAttachment uses FindAsync, which loads and tracks the whole Attachment when the method only needs the stored path and saves nothing. I replace it with an untracked query that selects just FilePath into an anonymous object. A missing row still yields null, which keeps the 404 branch. An existing row with a null path still reaches GetAsync with null, as it does today, instead of being mistaken for a missing row.

Other ways are possible. I could sign the page's URLs concurrently with Task.WhenAll, but whether the storage service tolerates parallel calls on one instance is not something I can rely on here. Cutting the calls from the whole contact down to the page already removes most of the cost. I also leave the unused authUser lookups in the write methods alone. They are outside the path this work is about.

The tests should pin several things down. A page-2 request over 25 attachments should make exactly ten GetAsync calls and return the same ten items, in the same order, as the in-memory version did for each sortBy value, including files of equal size. A search that matches nothing should give 200 with TotalRecords 0, and a contact with no files should give 404. A mixed-case search such as "PDF" should still match "report.pdf". Deleting a contact with one or two deals should produce the same 409 messages. A deleted contact should still be saved as IsDeleted through the projected entity.

@@ -34,27 +34,32 @@
                 var authUserId = _jwt.ExtractUserId();
                 var authUser = await _context.Users.FindAsync(authUserId);
 
-                // ContactDeals is loaded eagerly so the deal check below counts real rows and does
-                // not see an empty, unloaded collection.
-                var contact = await _context.Contacts
-                        .Include(c => c.ContactDeals)
+                // The deals are counted in the same query that loads the contact, so the database
+                // returns a number and no deal rows are loaded just to be counted.
+                var contactWithDealCount = await _context.Contacts
                         .Where(c => c.Id == id)
+                        .Select(c => new { Contact = c, DealCount = c.ContactDeals.Count() })
                         .FirstOrDefaultAsync();
 
-                if (contact == null)
+                if (contactWithDealCount == null)
                 {
                     response.StatusCode = 404;
                     response.Message = "Contact not found";
                     return response;
                 }
 
+                // The contact inside the projection is still tracked, so the soft delete below
+                // saves it as before.
+                var contact = contactWithDealCount.Contact;
+                var dealCount = contactWithDealCount.DealCount;
+
                 // A contact with deals gets 409 and stays unchanged; with 2 deals the message ends
                 // "contact has 2 deals.", and with 1 it ends "1 deal.".
-                if (contact.ContactDeals.Any())
+                if (dealCount > 0)
                 {
                     response.StatusCode = 409;
                     response.Message = $"Cannot delete this contact, " +
-                        $"contact has {contact.ContactDeals.Count()} {(contact.ContactDeals.Count() > 1 ? "deals" : "deal")}.";
+                        $"contact has {dealCount} {(dealCount > 1 ? "deals" : "deal")}.";
                     return response;
                 }
 
@@ -164,8 +169,8 @@
 
 
         /// <summary>
-        /// Loads every attachment of the contact and then does the URL lookup, search, sort and
-        /// paging in memory.
+        /// Searches, sorts, counts and pages the contact's attachments in the database, then
+        /// converts dates and looks up storage URLs only for the rows on the requested page.
         /// </summary>
         public async Task<ResponseType> GetAttachments(Guid contactId, PaginationFilter paginationFilter, string? search, AttachmentSortBy? sortBy)
         {
@@ -180,19 +185,71 @@
                 var userDateFormat = _jwt.ExtractDateFormat();
                 var userTimeFormat = _jwt.ExtractTimeFormat();
 
-                var attachmentsDataFromDb = await _context.Attachments
+                // Search, ordering, counting and paging all run in the database, so only the rows
+                // of the requested page are loaded, converted and signed.
+                var contactAttachments = _context.Attachments
                     .AsNoTracking()
+                    .Where(x => x.ContactId == contactId);
+
+                // Apply search if provided
+                var filteredAttachments = contactAttachments;
+                if (!string.IsNullOrEmpty(search))
+                {
+                    // The search is a case-insensitive substring match on the file name only; both
+                    // sides are lower-cased so the match can be translated to SQL.
+                    var loweredSearch = search.ToLowerInvariant();
+                    filteredAttachments = filteredAttachments.Where(a =>
+                        a.FileName.ToLower().Contains(loweredSearch)
+                    );
+                }
+
+                // The total counts records after the search, so the paging figures describe the
+                // filtered list.
+                var totalRecords = await filteredAttachments.CountAsync();
+
+                // The 404 only answers a contact with no attachments at all, so a contact with
+                // attachments but no search matches gets 200 with an empty page. The unfiltered
+                // check costs a second query only when a search matched nothing.
+                if (totalRecords == 0 && (string.IsNullOrEmpty(search) || !await contactAttachments.AnyAsync()))
+                {
+                    response.StatusCode = 404;
+                    response.Message = "Attachments not found.";
+                    return response;
+                }
+
+                // Apply sorting
+                // A null sortBy keeps the file-name order. Min sorts by size from smallest up, and
+                // any other value sorts from largest down, with files of equal size in name order.
+                // Id breaks the remaining ties so every page is cut from the same fixed order.
+                IOrderedQueryable<Attachment> orderedAttachments;
+                if (sortBy == null)
+                {
+                    orderedAttachments = filteredAttachments.OrderBy(x => x.FileName);
+                }
+                else if (sortBy == AttachmentSortBy.Min)
+                {
+                    orderedAttachments = filteredAttachments.OrderBy(x => x.FileSize).ThenBy(x => x.FileName);
+                }
+                else
+                {
+                    orderedAttachments = filteredAttachments.OrderByDescending(x => x.FileSize).ThenBy(x => x.FileName);
+                }
+
+                // For page 2 with size 10, this skips 10 rows and takes the next 10 in the
+                // database; negative values are clamped to 0, as in-memory Skip and Take treat them.
+                var pageDataFromDb = await orderedAttachments
+                    .ThenBy(x => x.Id)
+                    .Skip(Math.Max(0, (filter.PageNumber - 1) * filter.PageSize))
+                    .Take(Math.Max(0, filter.PageSize))
                     .Include(x => x.User)
-                    .AsNoTracking()
-                    .Where(x => x.ContactId == contactId)
-                    .OrderBy(x => x.FileName)
                     .ToListAsync();
 
                 // Dates are converted in place with the user's timezone and formats before
-                // mapping, so the DTOs copy the converted and formatted values.
-                attachmentsDataFromDb.ConvertDatesToLocalTime(_timezoneHelper, userTimezone, userDateFormat, userTimeFormat);
-
-                var attachments = attachmentsDataFromDb.Select(c => new ViewAttachmentsDto
+                // mapping, so the DTOs copy the converted and formatted values; only the rows of
+                // the page are converted.
+                pageDataFromDb.ConvertDatesToLocalTime(_timezoneHelper, userTimezone, userDateFormat, userTimeFormat);
+
+                var paginatedAttachments = pageDataFromDb.Select(c => new ViewAttachmentsDto
                 {
                     Id = c.Id,
                     UserName = c.User != null ? c.User.Name : "",
@@ -206,59 +263,13 @@
                     FormattedUpdatedAt = c.FormattedUpdatedAt,
                 }).ToList();
 
-                // The 404 check runs before the search, so a contact with attachments but no
-                // search matches gets 200 with an empty page, not 404.
-                if (!attachments.Any())
-                {
-                    response.StatusCode = 404;
-                    response.Message = "Attachments not found.";
-                    return response;
-                }
-
-                //get signed url for each attachment
-                foreach (var x in attachments)
+                //get signed url for each attachment on the page
+                foreach (var x in paginatedAttachments)
                 {
                     // Each stored path is swapped for the value GetAsync returns, one awaited call
-                    // per attachment, including attachments that the search or paging later drops.
+                    // per attachment that is actually returned.
                     x.FilePath = await _storageService.GetAsync(x.FilePath);
                 }
-
-
-                // Apply search if provided
-                if (!string.IsNullOrEmpty(search))
-                {
-                    // The search is a case-insensitive substring match on the file name only.
-                    attachments = attachments.Where(a =>
-                        a.FileName.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    ).ToList();
-                }
-
-                // Apply sorting
-                if (sortBy != null)
-                {
-                    // Min sorts by size from smallest up, and any other value sorts from largest
-                    // down; a null sortBy keeps the file-name order. OrderBy is stable, so files
-                    // of equal size stay in name order.
-                    if (sortBy == AttachmentSortBy.Min)
-                    {
-                        attachments = attachments.OrderBy(x => x.FileSize).ToList();
-                    }
-                    else
-                    {
-                        attachments = attachments.OrderByDescending(x => x.FileSize).ToList();
-                    }
-                }
-
-
-                // For page 2 with size 10, this skips 10 items and takes the next 10; the sequence
-                // is only run when Data is read.
-                var paginatedAttachments = attachments
-                    .Skip((filter.PageNumber - 1) * filter.PageSize)
-                    .Take(filter.PageSize);
-
-                // The total counts records after the search, so the paging figures describe the
-                // filtered list.
-                var totalRecords = attachments.Count;
 
                 response.StatusCode = 200;
                 response.Message = "Attachments fetched successfully.";
@@ -293,7 +304,12 @@
         {
             try
             {
-                var attachment = await _context.Attachments.FindAsync(Id);
+                // Only the stored path is read, without tracking, since nothing here is saved.
+                var attachment = await _context.Attachments
+                    .AsNoTracking()
+                    .Where(a => a.Id == Id)
+                    .Select(a => new { a.FilePath })
+                    .FirstOrDefaultAsync();
 
                 if(attachment == null)
                 {
